When an episode fails to download, whether from a network error or a URL the controller cannot turn into a file name, it silently leaves the queue. The controller notes that some download failed but not which episode, and nothing outside can read even that. The user has to find and queue the episode again by hand. Callers need to list the episodes whose last download failed, queue all of them again in one step (which also resumes a paused queue), and clear that list. Queuing a failed episode by the normal route should take it off the list.

Today the download loop in StartDownloadAsync takes the head of DownloadPodcast, awaits Download_WebClient_Async, removes index 0 and appends the returned bool to DownloadPodcastSuccess. Download_WebClient_Async returns false in three situations: the WebClient throws, the AudioUrl has no "CG-" so Substring throws, or the resolved path falls outside the Downloads folder. In all three the episode is removed from the queue like a successful one. The only record the controller keeps is a false in a private list of bools, and nothing ties that false to an episode.

So the gap is clear. The controller knows that something failed but throws away what failed, and exposes nothing. A service that wants to tell the user which episodes did not arrive, or offer a retry, has nothing to work with. The only way back is to find the episode and call AddPodcastToQueue again. That works, because AddPodcastToQueue only rejects Ids that are still queued, but it puts the burden on a UI that has no list to drive it.

I want to keep the failed episodes themselves, not just a flag. The smallest honest model is a second private list, DownloadPodcastFailed, holding PodcastTable entries with at most one per Id, in failure order. I leave DownloadPodcastSuccess alone. It still gets one bool per finished download, so its doc comment stays true and nothing that might read it changes.

Another option is to widen DownloadPodcastSuccess into pairs of episode and outcome. That would keep every success forever, for no use, and would change the meaning of an existing member. Another is to retry automatically inside the loop a fixed number of times. But Download_WebClient_Async only returns a bool. It cannot tell a passing network error from a URL without "CG-", so an automatic retry would spin uselessly on the second case and also hold up the rest of the queue. A retry the user asks for is cheaper and leaves the decision with someone who can see the result.

The public surface is three methods. GetFailedDownloads returns a copy of the failed list, in the same spirit as GetPodcastDownloading, so a caller can enumerate it while the loop keeps appending. RetryFailedDownloads moves every failed episode back to the end of the queue and returns how many it queued. ClearFailedDownloads lets the user dismiss failures they do not care about. These names are what a caller would write, so they have to be stated plainly.

RetryFailedDownloads first snapshots and clears the failed list under its own lock. It then appends to DownloadPodcast under the lock that RemoveAt and AddPodcastToQueue already take, and skips any Id already waiting there, using Any from System.Linq, which is already imported. If at least one episode was queued, it sets IsAllowedToDownload to true and calls StartDownloadAsync. This mirrors what AddPodcastToQueue does. That matters because the service and the binder set IsAllowedToDownload to false to stop the loop. An explicit retry from the user should resume it, just as adding an episode does. If nothing was queued, I leave the flag and the loop untouched, so a retry on an empty list does not silently unpause the queue.

StartDownloadAsync itself needs no new logic for retries. It returns at once if a loop is already running, and the running loop rechecks Count on each pass, so requeued episodes are picked up either way. The one change inside the loop comes after DownloadPodcastSuccess.Add(success): when success is false, the loop hands the podcast it took from index 0 to a private helper, RememberFailedDownload. The helper removes any entry with the same Id and appends this one, so repeated failures of one episode never produce duplicates, and the entry sits at the position of its latest failure.

The other side is AddPodcastToQueue. If the user queues a failed episode by hand, it should not appear both as waiting and as failed. Inside the not-already-queued branch I call ForgetFailedDownload, which removes entries with that Id. I put it there rather than outside the branch because an Id that is already queued cannot normally also be in the failed list: every way back into the queue clears it from there. The Id comparison uses ==, as the existing duplicate check in AddPodcastToQueue does.

Consider an example. Two episodes are queued: A with AudioUrl ".../CG-E1-2015.mp3", which downloads fine, and B with ".../CG-E2-2015.mp3", whose download throws a WebException. Today, when the loop ends, DownloadPodcast is empty and DownloadPodcastSuccess is [true, false]. B is gone, and nothing says it was B. With the change, DownloadPodcastSuccess is still [true, false], but DownloadPodcastFailed holds B, GetFailedDownloads returns a one-item list with B, and RetryFailedDownloads returns 1, leaves the queue as [B] and starts the loop again.

A second example is an episode C whose AudioUrl has no "CG-". IndexOf returns -1, Substring throws, the catch logs and returns false. Today C vanishes. With the change C lands in the failed list. A retry queues it, it fails the same way and goes back to the failed list, because the controller cannot tell this failure from a network one. That is acceptable for a retry the user asks for. ClearFailedDownloads lets them drop it. The refused-target case behaves the same way.

On threading: StartDownloadAsync is async void and probably resumes on whatever context the service runs on, so the continuation that records a failure may run while a UI thread reads the list. I guard DownloadPodcastFailed with its own lock in every method that touches it. I never hold both locks at once, since RetryFailedDownloads releases the failed-list lock before taking the queue lock, so the two cannot deadlock. The loop itself still reads DownloadPodcast without a lock, as it does today. I leave that as it is, since it is a separate concern.

Only the file header comment needs updating for accuracy. It describes what happens to finished downloads, so it gains a sentence saying that failed episodes are kept aside, can be listed and requeued, and leave that list when queued again. The RemoveAt comment and the DownloadPodcastSuccess comment remain true as written. The callers that build the controller, add episodes and set IsAllowedToDownload to false compile and behave exactly as before, because no existing member changes signature or default.

A test should pin down the following. A successful download never enters the failed list. Two failures of the same Id leave a single entry at the later position. AddPodcastToQueue of a failed episode removes it from the failed list. RetryFailedDownloads returns the count actually queued, skips Ids already waiting, and leaves the failed list empty. A retry with nothing to queue does not flip IsAllowedToDownload back to true. A retry after IsAllowedToDownload was set to false does resume the loop.

@@ -5,7 +5,8 @@
  * its download, then removes it and records the outcome. IsDownloadingPodcast marks the head as in
  * flight, which is why RemoveAt refuses index 0 during that time. Setting IsAllowedToDownload to
  * false ends the loop only after the current file finishes, and adding a new episode sets it back
- * to true.
+ * to true. An episode whose download fails is kept aside so callers can list the failures and put
+ * them back in the queue; queuing that episode again by any route takes it off the failed list.
  */
 using RallaVex.RallaVexDataBase;
 using System;
@@ -28,6 +29,11 @@
         /// false when the download failed or its target was refused.
         /// </summary>
         private List<bool> DownloadPodcastSuccess { get; set; } = new List<bool>();
+        /// <summary>
+        /// Episodes whose last download failed, in the order they failed, without repeats by Id.
+        /// An entry leaves this list as soon as the episode is queued again.
+        /// </summary>
+        private List<PodcastTable> DownloadPodcastFailed { get; set; } = new List<PodcastTable>();
 
         private bool IsDownloadLoopRunning { get; set; }
 
@@ -54,6 +60,63 @@
         {
             // A copy, so callers can enumerate it while the loop removes finished entries.
             return new List<PodcastTable>(DownloadPodcast);
+        }
+
+        public List<PodcastTable> GetFailedDownloads()
+        {
+            // A copy, for the same reason as GetPodcastDownloading.
+            lock (DownloadPodcastFailed)
+            {
+                return new List<PodcastTable>(DownloadPodcastFailed);
+            }
+        }
+
+        /// <summary>
+        /// Puts every failed episode back at the end of the queue, in the order they failed, and
+        /// starts the loop if it is idle. Episodes already waiting in the queue are not added twice.
+        /// Like AddPodcastToQueue, this allows downloading again when at least one episode is
+        /// queued. Returns how many episodes were queued again.
+        /// </summary>
+        public int RetryFailedDownloads()
+        {
+            List<PodcastTable> failed;
+            lock (DownloadPodcastFailed)
+            {
+                failed = new List<PodcastTable>(DownloadPodcastFailed);
+                DownloadPodcastFailed.Clear();
+            }
+
+            int requeued = 0;
+            lock (DownloadPodcast)
+            {
+                foreach (var podcast in failed)
+                {
+                    if (!DownloadPodcast.Any((p) => p.Id == podcast.Id))
+                    {
+                        DownloadPodcast.Add(podcast);
+                        requeued++;
+                    }
+                }
+            }
+
+            if (requeued > 0)
+            {
+                IsAllowedToDownload = true;
+                StartDownloadAsync();
+            }
+
+            return requeued;
+        }
+
+        /// <summary>
+        /// Forgets every failed episode without queuing it again.
+        /// </summary>
+        public void ClearFailedDownloads()
+        {
+            lock (DownloadPodcastFailed)
+            {
+                DownloadPodcastFailed.Clear();
+            }
         }
 
         public async void StartDownloadAsync()
@@ -76,6 +139,10 @@
                 // Remove from list
                 DownloadPodcast.RemoveAt(0);
                 DownloadPodcastSuccess.Add(success);
+                if (!success)
+                {
+                    RememberFailedDownload(podcast);
+                }
                 IsDownloadingPodcast = false;
             }
 
@@ -97,6 +164,9 @@
             {
                 // Si se vaciar la cola y se puebla de nuevo asi mismo descarga de nuevo
                 IsAllowedToDownload = true;
+
+                // Queued again, so it is no longer listed as failed.
+                ForgetFailedDownload(podcast);
 
                 lock (DownloadPodcast)
                 {
@@ -145,6 +215,24 @@
             return true;
         }
 
+        private void RememberFailedDownload(PodcastTable podcast)
+        {
+            lock (DownloadPodcastFailed)
+            {
+                // Keep one entry per Id, placed at its latest failure.
+                DownloadPodcastFailed.RemoveAll((p) => p.Id == podcast.Id);
+                DownloadPodcastFailed.Add(podcast);
+            }
+        }
+
+        private void ForgetFailedDownload(PodcastTable podcast)
+        {
+            lock (DownloadPodcastFailed)
+            {
+                DownloadPodcastFailed.RemoveAll((p) => p.Id == podcast.Id);
+            }
+        }
+
         private bool isExternalStorageWritable()
         {
             string state = Android.OS.Environment.ExternalStorageState;
